Once a subscriber marks an event as completed or aborted, every later subscriber that takes an event context is skipped, with no way to opt out. That is wrong for subscribers that only observe, such as auditing or clean-up code, which need to see the payload whatever happened earlier.

Let such a subscriber ask, when it subscribes, to be called even after delivery has been stopped. Its own filter must still apply. Once it has been called after a stop, the status must stay as it was, so the publisher gets the same result. Existing subscriptions must behave as they do today.

The skipping comes from the wrapped filter in the four-argument Subscribe for context actions. It computes a result that is true only while handleStatus is HandledContinue or NotHandled, then combines it with the caller's own filter. When an earlier subscriber has set HandledCompleted or NotHandledAbort, that result is false and the payload is rejected. Nothing the subscriber passes can influence this: its own filter can only narrow the result further, never widen it.

That default is right for subscribers that compete to handle an event, but not for one that merely watches. The choice belongs to the subscriber, because the one that stops delivery does not know who comes later. So I want an extra argument at subscription time, deliverAfterStop, on a new overload. The existing four-argument method forwards to it with false. I prefer that to an optional parameter on the existing method, because the signature that event classes and their users already compile against stays exactly as it is. Concrete events in the program derive from this class with payloads such as bool, and they inherit the addition without being touched.

Letting the payload through is only half of it. The status is shared by all subscribers, so a late observer calling SetHandleStatus could overwrite a finished outcome. If it set NotHandled after another subscriber had set HandledCompleted, the switch in PublishWithResult would take its NotHandled case even though the event was handled. It could also reopen delivery for subscribers that were meant to be skipped. I therefore need the outcome to be fixed once delivery goes past a stop.

One way is to save the status, run the late action and put the status back. That means wrapping the action or the invoker, and the action is handed to EventContextHandlerInvoker as it is; unsubscribing probably depends on that pairing, so I would rather not disturb it. A flag, outcomeFixed, is smaller. The filter raises it when it accepts a payload after a stop, and SetHandleStatus ignores calls while it is raised. Refusing every status change after any stop would be simpler still, but it would alter what existing subscribers can do today, so the flag goes up only when someone has opted in.

Take two context subscribers, the first setting HandledCompleted and the second trying to set NotHandled. Under the present lines the second filter yields false, the second action never runs, and the result is Handled. If the second subscribes with deliverAfterStop true, isOpen is false but the result is true, so outcomeFixed becomes true and the action runs. Its SetHandleStatus call returns at once, the status remains HandledCompleted, and the result is still Handled. With deliverAfterStop false the second is skipped exactly as now.

The caller's filter keeps its full say. It is still evaluated even when delivery has stopped and the result is already false, as it is today, and if it rejects the payload the flag is not raised. An opted-in subscriber that is reached before any stop is an ordinary participant: isOpen is true, the flag stays down, and it may set the status or stop delivery itself.

The flag has to go down at the start of each publish, next to the status reset, in both Publish and PublishWithResult. Missing either one would make the next publish ignore legitimate status changes. A subscriber using another thread option is a case to check, since its action may run later than its filter; because the flag outlives the filter call, a late SetHandleStatus is still ignored until the next publish begins.

Tests should pin down an opted-in subscriber being called after HandledCompleted and after NotHandledAbort, its status call having no effect on the result, and its filter still being able to refuse. They should also cover a third, ordinary subscriber remaining skipped after the observer, and a second publish on the same event accepting status changes again. It also has to be confirmed that EventContextHandlerInvoker does not check the status for itself, since the filter is the place that documents the skipping.

@@ -1,6 +1,7 @@
 /*
  * Adds a shared handled status to a synchronous publish-subscribe event, so subscribers can stop
- * delivery to later subscribers and the publisher can learn the outcome. Publish and
+ * delivery to later subscribers and the publisher can learn the outcome. A subscriber can ask to be
+ * called even after such a stop, but it can then no longer change the outcome. Publish and
  * PublishWithResult reset the status to NotHandled before delivering. During delivery the status
  * changes only through SetHandleStatus, and each invoker that wraps an action is given this event.
  * Every subscription is stored in the handlers collection and registered with the base under the
@@ -18,6 +19,11 @@
 		/// a later subscriber sees what an earlier one set.
 		/// </summary>
 		private EventHandleStatus handleStatus;
+		/// <summary>
+		/// True once the current publish has been delivered to a subscriber past a stop. From then
+		/// on the status can no longer change until the next publish.
+		/// </summary>
+		private bool outcomeFixed;
 		
 		public Event()
 		{
@@ -27,19 +33,22 @@
 		public override void Publish(TPayload payload)
 		{
 			handleStatus = EventHandleStatus.NotHandled;
+			outcomeFixed = false;
 			base.Publish(payload);
 		}
 
 		public EventNotificationResult PublishWithResult(TPayload payload)
 		{
 			handleStatus = EventHandleStatus.NotHandled;
+			outcomeFixed = false;
 			var result = EventNotificationResult.NotRegistered;
 
 			base.Publish(payload);
 
 			// Example: with two subscribers where the first sets HandledCompleted, the wrapped
-			// filter skips the second and the result is Handled. With no subscriptions the status
-			// stays NotHandled and the result is NotRegistered.
+			// filter skips the second, unless it subscribed with deliverAfterStop, and the result
+			// is Handled either way. With no subscriptions the status stays NotHandled and the
+			// result is NotRegistered.
 			switch (handleStatus)
 			{
 				case EventHandleStatus.NotHandled:
@@ -61,6 +70,11 @@
 
 		public void SetHandleStatus(EventHandleStatus status)
 		{
+			// a subscriber called after a stop only observes, so the outcome stays as it was
+			if (outcomeFixed)
+			{
+				return;
+			}
 			this.handleStatus = status;
 		}
         
@@ -87,18 +101,34 @@
 		public SubscriptionToken Subscribe(Action<EventContext<TPayload>> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive,
 										   Predicate<TPayload> filter)
 		{
-			// wrap supplied filter so that the handler will not be called if the event handling is stopped
+			return Subscribe(action, threadOption, keepSubscriberReferenceAlive, filter, false);
+		}
+
+		/// <summary>
+		/// Subscribes an action that, if deliverAfterStop is true, is called even when an earlier
+		/// subscriber has set HandledCompleted or NotHandledAbort. The supplied filter still applies.
+		/// </summary>
+		public SubscriptionToken Subscribe(Action<EventContext<TPayload>> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive,
+										   Predicate<TPayload> filter, bool deliverAfterStop)
+		{
+			// wrap supplied filter so that the handler will not be called if the event handling is stopped, unless it asked for that
 			var originalFilter = filter;
 			// The filter runs for each subscriber just before its delivery, so once
-			// HandledCompleted or NotHandledAbort is set, the remaining subscribers are skipped.
+			// HandledCompleted or NotHandledAbort is set, the remaining subscribers are skipped
+			// except those with deliverAfterStop.
 			filter = payload =>
 				{
-					// if handleStatus == HandledCompleted or NotHandledAbort, reject the payload so that this event handler and all subsequent event handlers will not be called
+					// if handleStatus == HandledCompleted or NotHandledAbort, reject the payload unless deliverAfterStop is set
 					// if handleStatus == HandledContinue or NotHandled, pass the payload to the filter
-					var result = handleStatus == EventHandleStatus.HandledContinue || handleStatus == EventHandleStatus.NotHandled;
+					var isOpen = handleStatus == EventHandleStatus.HandledContinue || handleStatus == EventHandleStatus.NotHandled;
+					var result = isOpen || deliverAfterStop;
 					if (originalFilter != null)
 					{
 						result &= originalFilter(payload);
+					}
+					if (result && !isOpen)
+					{
+						outcomeFixed = true;
 					}
 					return result;
 				};
